The collection returned by SimpleFields.All is documented as fixed, yet a caller can cast it and add, remove or replace readers for the whole process. Make it genuinely read-only, so one export job cannot alter the fields another gets. Contents and order must stay the same.

All is declared as IReadOnlyCollection<FieldReader>, but the object behind it is the plain List<FieldReader> that ToList returns. The declared interface only hides the mutating members; it does not remove them. The summary says later code cannot grow the list through this property, and that is not true: a cast to List<FieldReader>, IList<FieldReader> or ICollection<FieldReader> gives full write access. Because All is a static property filled once per process, any such write stays in place for every later reader of it.

Take a caller that runs ((ICollection<FieldReader>)SimpleFields.All).Clear(). Today this succeeds, and All.Count is 0 from then on, so every later consumer gets no simple fields and no exception points to the cause. With the list wrapped by AsReadOnly, the same cast still compiles and still succeeds, but Clear throws NotSupportedException and the count is unchanged. Likewise, SimpleFields.All as List<FieldReader> yields the live list today and yields null afterwards, while a hard cast to List<FieldReader> throws InvalidCastException.

I keep ToList and wrap its result instead of exposing IxvaroFieldList directly, since that property is only typed as IEnumerable<FieldReader> and a cast could reach whatever collection sits behind it. Returning a fresh copy on each access would also isolate callers, but it would give up the single shared snapshot and let a mistaken write vanish silently. The wrapper fails at the point of the mistake, and nothing else holds a reference to the list inside it. AsReadOnly is a member of List<T>, so no new import is needed.

The declared type of All does not change, so FieldReaderFactory, which assigns it to a var, still compiles and enumerates the same readers in the same order. Only code that depends on the concrete List<FieldReader> or writes to the collection through a cast would notice, and that is probably nobody, though it is worth a quick search. The declaration order of the two properties still matters, so that warning stays, and the comments should now say where the guarantee comes from. A test should pin down that ICollection<FieldReader>.IsReadOnly is true for All, that Add through that interface throws NotSupportedException, and that the count is the same afterwards. The readers themselves are still shared instances; this protects the set, not the state of each reader.

@@ -4,8 +4,8 @@
  * single property of an IxvaroExportDocument. The whole set is built when the type first
  * initializes. Every list entry goes through the generic factory, which turns the IxvaroField into
  * a FieldId with ToFieldId and then wraps that id, the lambda and the lambda's result type in a
- * FieldReader<T>. All then exposes one snapshot of those readers, and every caller gets the same
- * reader instances.
+ * FieldReader<T>. All then exposes one read-only snapshot of those readers. Every caller gets the
+ * same reader instances, and no caller can add, remove or replace entries for the others.
  */
 namespace DiscoveryPortal.Jobs.Ixvaro.DataSource.FieldReaders
 {
@@ -178,11 +178,14 @@
         /// <summary>
         /// Initializer order matters: static auto-property initializers run in textual order, so
         /// IxvaroFieldList must stay declared above this line or All would copy a null sequence and
-        /// the type initializer would throw. ToList takes a single snapshot of the readers, so
-        /// callers see a fixed list that later code cannot grow through this property, and the list
-        /// is built once per process on first access to SimpleFields.
-        /// </summary>
-        internal static IReadOnlyCollection<FieldReader> All { get; } = IxvaroFieldList.ToList();
+        /// the type initializer would throw. ToList takes a single snapshot of the readers, and the
+        /// list is built once per process on first access to SimpleFields. AsReadOnly wraps that
+        /// list because the IReadOnlyCollection type alone does not protect it: a caller could cast
+        /// a bare List back and change the set for the whole process. Through the wrapper, any
+        /// attempt to add, remove or replace a reader throws a NotSupportedException.
+        /// </summary>
+        internal static IReadOnlyCollection<FieldReader> All { get; } =
+            IxvaroFieldList.ToList().AsReadOnly();
 
         /// <summary>
         /// This is the overload that every list entry calls. T is never written out and is inferred
